Exporting all guide infos wipes the streaming GuideInfo folder before anything has been read from the editor folder. If the editor folder is missing, or one file in it is damaged, the export fails with the runtime guides already gone or only partly rewritten. Any stray file in the editor folder is also treated as a guide.

A failed read should leave the previous export as it was and still raise an error, one that names every bad guide file. A guide file that yields no record counts as bad. Files not named like guides should be ignored.

ExportAllGuideInfos does its destructive step first. It works out folderPath and streamPath, deletes the streaming folder with sDir.Delete(true), recreates it empty, and only then lists the editor folder and starts reading. Everything that can go wrong with the input therefore goes wrong after the previous export has been thrown away. That order is the root of the problem; the individual failures are just ways of reaching it.

The simplest way in is a missing editor folder. GetFiles on a DirectoryInfo whose folder does not exist throws DirectoryNotFoundException. By then the streaming folder has been emptied, so a project that had working runtime guides a moment earlier now has none. The exception itself is right, because an absent source folder is a real mistake and a build script should hear about it. What is wrong is that it arrives too late.

The second way in is a damaged file. The loop reads one file and writes it out before moving to the next, so a failure in the middle leaves the streaming folder holding some guides and lacking the rest. Take an editor folder with guide_Bag.bin in good order and guide_Shop.bin cut off halfway, listed in that order. Today guide_Bag.bin is exported, guide_Shop.bin probably makes DeserializeJson throw, and the runtime side ends up with one guide where it had two. With the new order both files are looked at first, the failure is raised, and the two earlier exports are still there.

The third way in is a file that is not a guide at all. The loop takes whatever GetFiles returns, and the comment above it says so. A .DS_Store or Thumbs.db dropped there by the operating system is opened and parsed as a GuideInfo, which most likely fails and takes the whole export down. Even if a stray file did parse, copying it out would serve no purpose: GetRuntimeSavePath only ever produces names of the form guide_, then the prefab name, then .bin, so nothing else can be asked for through that path.

So I want a reading phase that finishes completely before the streaming folder is touched, and a writing phase that only deals with records already in memory. The records are two strings each, so holding them all at once costs next to nothing. I put the reading in its own private method that returns the records keyed by file name, which leaves ExportAllGuideInfos as read, wipe, write. The file name is a safe key because names within one folder are unique.

An alternative is to keep the loop as it is and skip a bad file with a warning. I reject that because the wipe would still have happened, and the skipped guide would vanish from the runtime folder while the method went on to log "Export Success". Another is to export into a temporary folder and swap it in at the end. That would also cover failures while writing, such as a full disk, but it brings its own cleanup and move problems inside the assets tree. The inputs are the likely source of trouble, so I stop at reading first and accept that a write failure can still leave a partial export.

When guide files are bad, I would rather report all of them than only the first, since otherwise someone repairs one, exports again and meets the next. Each failure is caught per file and noted with its name and message, and after the loop a single InvalidDataException lists them. A caller that relies on an exception to stop a build still gets one, although its type is now InvalidDataException instead of whatever the deserializer raised. The missing folder keeps its DirectoryNotFoundException, because the listing sits outside the per-file handling.

A null result needs its own decision. An empty file probably deserializes to null without any exception, and today that null would go straight to SerializeJson and be written out as if it were a guide. I treat it as a bad file, so a zero-byte guide_Shop.bin now stops the export and is named with "no guide record". The cost is that an editor file deliberately saved with a null record also counts as bad, which seems right for something with nothing in it to export.

The name check has to agree with the names the two path getters build, so I move the guide_ prefix and the .bin extension into constants used by all three. The resulting paths do not change: for the prefab Shop both getters still use guide_Shop.bin. The comparison is ordinal and case-sensitive, which matches what the getters write and what a case-sensitive device file system needs. A hand-renamed Guide_Shop.bin is therefore ignored.

An existing editor folder with no guide files in it stays a valid input. The reading phase returns nothing, the streaming folder is emptied and the success message is logged, which keeps the rule that guides removed from the editor folder are dropped from the export. Two comments need to follow the code: the file header, which speaks of every editor file, and the loop comment about files being read whatever their name.

Tests should pin the state of the streaming folder as well as the exception. With a previous export in place, a missing editor folder and a truncated guide file should each throw and leave the old files untouched, and two bad files should both appear in the message. A folder holding guide_Shop.bin and .DS_Store should export exactly guide_Shop.bin. A zero-byte guide file is worth a case of its own, because it depends on how DeserializeJson treats empty input, though either a null or an exception ends in the same failure.

@@ -3,8 +3,9 @@
  * editor copy sits in a GuideInfo folder one level above Application.dataPath, and a runtime copy
  * sits under GuideInfo in the streaming assets path. SaveGuideInfo writes both copies,
  * GetGuideInfo reads the runtime copy through its relative path, and ExportAllGuideInfos rebuilds
- * the streaming folder from every editor file.
+ * the streaming folder from the guide files in the editor folder, once all of them have been read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
@@ -14,6 +15,9 @@
 {
     public class GuideInfoHelper
     {
+        private const string FilePrefix = "guide_";
+        private const string FileExtension = ".bin";
+
         public GuideInfoHelper()
         {
 
@@ -24,7 +28,7 @@
         /// </summary>
         public static string GetEditorSavePath(string prefabName)
         {
-            var fileName = $"guide_{prefabName}.bin";
+            var fileName = $"{FilePrefix}{prefabName}{FileExtension}";
             var savePath = $"{Application.dataPath}/../GuideInfo";
             if (!Directory.Exists(savePath))
             {
@@ -35,7 +39,7 @@
 
         public static string GetRuntimeSavePath(string prefabName)
         {
-            var fileName = $"guide_{prefabName}.bin";
+            var fileName = $"{FilePrefix}{prefabName}{FileExtension}";
             return $"GuideInfo/{fileName}";
         }
 
@@ -65,6 +69,10 @@
         { 
             var folderPath = $"{Application.dataPath}/../GuideInfo";
             var streamPath = Application.streamingAssetsPath + "/GuideInfo/";
+            // Everything is read before the streaming folder is touched, so a missing editor folder
+            // or a damaged guide file leaves the previous export in place.
+            var infos = ReadEditorGuideInfos(folderPath);
+
             // The streaming folder is deleted with its contents and then recreated, so guide files
             // no longer in the editor folder are dropped from the export.
             DirectoryInfo sDir = new DirectoryInfo(streamPath);
@@ -72,23 +80,57 @@
                 sDir.Delete(true);
             sDir.Create();
 
-            var dir = new DirectoryInfo(folderPath);
-            // Every file in the folder is read as GuideInfo, whatever its name, and written back
-            // out under the same name.
-            FileInfo[] files = dir.GetFiles();
+            foreach (var pair in infos)
+            {
+                SerializeHelper.SerializeJson(streamPath + pair.Key, pair.Value, false);
+            }
+
+            Debug.Log("Export Success");
+        }
+
+        /// <summary>
+        /// Reads all guide files of the folder, keyed by file name. Throws when the folder is absent,
+        /// or when any guide file is unreadable or holds no record; the message names all of those.
+        /// </summary>
+        private static Dictionary<string, GuideInfo> ReadEditorGuideInfos(string folderPath)
+        {
+            var infos = new Dictionary<string, GuideInfo>();
+            var badFiles = new List<string>();
+            FileInfo[] files = new DirectoryInfo(folderPath).GetFiles();
             for (var i = 0; i < files.Length; i++)
             {
                 var fileName = files[i].Name;
-                var path = Path.Combine(folderPath, fileName);
-                using (FileStream fs = new FileStream(path, FileMode.Open))
+                // Other files, such as those left by the operating system, are not guides.
+                if (!fileName.StartsWith(FilePrefix, StringComparison.Ordinal)
+                    || !fileName.EndsWith(FileExtension, StringComparison.Ordinal))
                 {
-                    var info = SerializeHelper.DeserializeJson<GuideInfo>(fs, false);
-                    var exportPath = streamPath + fileName;
-                    SerializeHelper.SerializeJson(exportPath, info, false);
+                    continue;
+                }
+
+                try
+                {
+                    var path = Path.Combine(folderPath, fileName);
+                    using (FileStream fs = new FileStream(path, FileMode.Open))
+                    {
+                        var info = SerializeHelper.DeserializeJson<GuideInfo>(fs, false);
+                        if (info == null)
+                            badFiles.Add($"{fileName} (no guide record)");
+                        else
+                            infos.Add(fileName, info);
+                    }
+                }
+                catch (Exception e)
+                {
+                    badFiles.Add($"{fileName} ({e.Message})");
                 }
             }
 
-            Debug.Log("Export Success");
+            if (badFiles.Count > 0)
+            {
+                throw new InvalidDataException("Nothing exported, bad guide files: " + string.Join(", ", badFiles));
+            }
+
+            return infos;
         }
 
     }
